The grid misreads or crashes when a chosen sub-channel's readings don't line up with the first channel's. Rows are indexed on the first top-level channel's timeline, but each sub-channel's values are just concatenated archive by archive. If a sub-channel has fewer readings in one archive, every later value appears at the wrong time, and indices near the end overrun the list and throw. If a sub-channel is missing from an archive, building the table throws. Each sub-channel's values should stay aligned with the base timeline, with gaps shown as error cells.

FillTable takes its row indices from one timeline only. It calls GetChannelValues on `_project.Channels.First()`, clamps RightRange to that list's last index, and creates a row for each index from LeftRange to RightRange that has an X value in AnnoLabelConverter. For each chosen, visible sub-channel it then calls GetChannelValues again and reads `values[i]` with the same indices. That is only correct if every sub-channel's list has the same shape as the base channel's, block for block.

GetChannelValues doesn't ensure that. It sorts the archives by date and inserts `gapRanges[i] * GapWidth` NaN error values when the gap between two archives is more than one day. Then it appends whatever `days[i].Channels.First(x => x.Guid == channel.Guid).Values` holds. The gap placeholders depend only on dates, so they match for every channel. The per-archive blocks depend on the channel. If they differ in length from the base channel's block, everything after them shifts.

Two failures follow. First, a sub-channel absent from some archive makes `First` throw InvalidOperationException, and the whole table fails to build. The existing comment already calls this out. Second, a sub-channel with a different number of readings builds a list of the wrong length.

An example. Two archives one day apart, so nothing is inserted between them. The base channel holds 100 readings in each, a timeline of 200. A sub-channel holds 98 in the first archive and 100 in the second, so its list has 198 entries. With the range set to 0..199, rows 98 and 99 show the second archive's first two readings against the first archive's times. Every later row is off by two. At i = 198, `values[i]` throws ArgumentOutOfRangeException. If that sub-channel were missing from the first archive, the call would throw before any row was filled.

The fix belongs in GetChannelValues, because that is where the timeline is built. Every archive's block should be exactly as long as the base channel's block in that archive. I take the base channel's Guid once at the top, as `_project.Channels.First().Guid`, the same channel FillTable uses for the row count. For each archive I find the base channel's entry with `First` and use `Values.Count()` as the block length. I look up the requested channel with `FirstOrDefault`. Its readings are taken up to that length, and any shortfall, including a channel missing entirely, is filled with the same NaN error values the gap code already inserts.

Readings beyond the block length are dropped. Keeping them would shift the next archive's readings away from the times they belong to, which is the same bug in the other direction.

I considered padding inside FillTable instead: checking `i < values.Count` and writing a fallback value. That only stops the crash at the end. Rows inside the range would still show shifted readings against the wrong times.

I also considered aligning by timestamps. ChannelValue as used here carries no time of its own. The times come from AnnoLabelConverter by index, so index alignment to the base channel is the only alignment the data supports.

For the base channel itself nothing changes. `Take(blockLength)` of its own values returns all of them and no padding is added, so totalColumns and the RightRange clamp in FillTable give the same numbers as today. That matters because AnnoLabelConverter's X values are probably built over the same base timeline. That still has to be checked, but nothing here alters the base list. The base channel must still be present in every archive, and `First` still throws if it is not; the new comment says so. Only sub-channels get the lenient treatment.

The NaN placeholder is now created in two places, so I move it into a small private static helper and call it from both the gap loop and the padding loop. The padded entries have `IsError` set, so FillTable writes `value.ErrorDescription` for them, exactly as it does for gap placeholders. I don't touch the format mask or the unused ErrorValue constant. The mask still comes from the first archive that holds the channel, through the unchanged `channels` query, which already tolerates missing channels because it uses `Where` and `FirstOrDefault`.

Several comments become false or incomplete. The "First throws if an archive has no channel with this Guid" remark in GetChannelValues goes. The file header gains a sentence that each archive's block matches the base channel's length. FillTable's note about the index count now says the clamp also keeps `values[i]` in range for every sub-channel. The comment on error cells mentions padding as well as gaps. I'll also add a short note at the indexing line that indices refer to the same moment for every channel.

Redoing the example with the new lines: the sub-channel with 98 and 100 readings yields 200 values. Indices 98 and 99 are error placeholders. Indices 100 through 199 are the second archive's readings 0 through 99, so they line up with the base channel's times, and i = 198 no longer throws. A sub-channel missing from the first archive yields 100 placeholders followed by its 100 readings from the second archive, and the table builds.

A test should use a project whose first top-level channel has fixed per-archive counts. One chosen sub-channel should be short in one archive, absent from another, and long in a third. The test should check that the list length equals the base length, that placeholders sit at the short and absent positions, that the long archive's extra readings are dropped, and that a following archive's first reading lands at the same index as the base channel's.

@@ -3,9 +3,10 @@
  * column, one column per chosen and visible sub-channel, and a trailing filler column. Refresh, or
  * the first read of Table, rebuilds the table, adding columns before rows, and passes the result
  * to the data service. Rows cover indices LeftRange through RightRange of the timeline that
- * GetChannelValues builds, keeping only indices where AnnoLabelConverter has an X value. The grid
- * and table fields are static, so every instance shares the last grid that raised OnInitialized
- * and the last table built.
+ * GetChannelValues builds, keeping only indices where AnnoLabelConverter has an X value. Every
+ * archive's block in that timeline is as long as the first top-level channel's block in it, so an
+ * index means the same moment for every sub-channel. The grid and table fields are static, so
+ * every instance shares the last grid that raised OnInitialized and the last table built.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,27 @@
             return _table;
         }
 
+        /// <summary>
+        /// Error value that stands in for a missing reading, both in day gaps and in archives
+        /// where a channel is absent or has fewer readings than the base channel.
+        /// </summary>
+        private static ChannelValue CreatePlaceholder()
+        {
+            return new ChannelValue { IsError = true, Value = Single.NaN };
+        }
+
+        /// <summary>
+        /// Builds the timeline of <paramref name="channel"/> across all archives. Each archive
+        /// contributes exactly as many values as the first top-level channel has in it, so index i
+        /// refers to the same moment for every channel.
+        /// </summary>
         private List<ChannelValue> GetChannelValues(ChannelSetting channel)
         {
             var days = _project.Archives.OrderBy(x => x.Date).ToList();
+
+            // The first top-level channel sets the length of every archive's block; FillTable
+            // takes its timeline for the row count.
+            var baseGuid = _project.Channels.First().Guid;
 
             // The first archive has no predecessor, so it gets a gap of 1, which inserts nothing.
             var gapRanges = new List<int> { 1 };
@@ -95,12 +114,28 @@
                     var width = gapRanges[i] * GapWidth;
                     for (int j = 0; j < width; j++)
                     {
-                        result.Add(new ChannelValue { IsError = true, Value = Single.NaN });
+                        result.Add(CreatePlaceholder());
                     }
                 }
                 
-                // First throws if an archive has no channel with this Guid.
-                result.AddRange(days[i].Channels.First(x => x.Guid == channel.Guid).Values);
+                // The base channel must be present in every archive; First throws otherwise.
+                var baseData = days[i].Channels.First(x => x.Guid == baseGuid);
+                var blockLength = baseData.Values.Count();
+
+                // A channel missing from this archive, or holding fewer readings than the base
+                // channel, is padded with placeholders; extra readings are dropped. Either way the
+                // next archive's values start at the same index as the base channel's.
+                var data = days[i].Channels.FirstOrDefault(x => x.Guid == channel.Guid);
+                var readings = data == null
+                    ? new List<ChannelValue>()
+                    : data.Values.Take(blockLength).ToList();
+
+                result.AddRange(readings);
+
+                for (int j = readings.Count; j < blockLength; j++)
+                {
+                    result.Add(CreatePlaceholder());
+                }
             }
 
             return result;
@@ -118,7 +153,8 @@
             
             // The index count comes from the first top-level channel, and RightRange is clamped to
             // its last index; with no archives both ranges are reset, RightRange becomes -1 and no
-            // rows are made.
+            // rows are made. GetChannelValues gives every sub-channel a timeline of the same
+            // length, so this clamp also keeps values[i] below in range.
             var baseChannel = GetChannelValues(_project.Channels.First());
 
             var totalColumns = baseChannel.Count;
@@ -163,6 +199,8 @@
                 {
                     if (AnnoLabelConverter.XValues[i]!= null)
                     {
+                        // values is aligned to the base timeline, so index i is the same moment
+                        // as the X value checked above.
                         var value = values[i];
                         var xtime = AnnoLabelConverter.XValuesFormated[i];
                         // Must match the column name built in BuildTableColumns, or the row
@@ -172,8 +210,9 @@
                         var row = table.Rows[j];
 
                         row[Resource.MessageTime] = xtime;
-                        // Error cells show the value's error description, including the gap
-                        // placeholders; other values are formatted with the mask chosen above.
+                        // Error cells show the value's error description, including the gap and
+                        // padding placeholders; other values are formatted with the mask chosen
+                        // above.
                         row[name] = value.IsError ? value.ErrorDescription : value.Value.Value.ToString(mask);
                     
                         j++; // index for next row
